The oversize check on photos gives wrong answers in two cases. The pixel count is multiplied in 32-bit integers, so very large dimensions wrap around to a negative product, and such an image is silently treated as not oversized and not broken. When the library reports no dimensions, the check always sees zero, even after the real size has been read from the file's metadata. Photos whose library or metadata size is negative pass as valid today. Such sizes should be treated like unknown or invalid sizes, so that oversized images are caught reliably.

Today `IsOversized` computes `MediaItem.Height * MediaItem.Width` and compares the product with `Settings.Default.MaxResolution`. Both dimensions are `int`, so the multiplication happens in `int`, and in the default unchecked context it wraps silently. A 50000 × 50000 image gives 2,500,000,000, which does not fit in an `int` and becomes -1,794,967,296. That negative number is never greater than the setting, so the image is reported as not oversized. 46341 × 46341 is already enough to overflow: 2,147,488,281 wraps to -2,147,479,015. Because `IsBroken` relies on `IsOversized`, such a file also counts as not broken. That is exactly the kind of file the check exists to reject.

The second weakness is in how the dimensions are sourced. `TryCreatePhoto` already knows that the library may have no dimensions. In that case it reads them from `MetadataProvider` and passes them to `CreatePhoto`, so the resulting `Photo` carries the real size. But those values only live in locals. `IsOversized` keeps looking at `MediaItem.Width` and `MediaItem.Height`, which are still zero, and 0 > setting is false. An 8000 × 6000 file without library dimensions therefore has a `Photo` with a 48,000,000-pixel size, yet is never judged against the limit.

The third point is the zero checks themselves. They only test `== 0`. The metadata resolution is cast with `(int)`. In an unchecked context, a value that does not fit, or a non-number, comes out as an arbitrary, often negative, integer. A negative width then slips past the check and ends up in the `Photo`. The same goes for a negative value coming from the library, which today skips the metadata read altogether. A non-positive dimension is never a usable size, so I want every such check to be `<= 0`.

For the overflow, the smallest correct fix is to widen before multiplying: `(long) width * height`. The product of two `int` values always fits in a `long`, so no wrap is possible. Comparing a `long` with the setting still compiles whether the setting is integral or floating point. I considered checked arithmetic, but an `OverflowException` from a property getter that `IsBroken` calls would be far worse than a correct answer.

For the missing dimensions, I could make `IsOversized` read the file metadata itself. But that would turn a cheap property into file I/O on every access and duplicate the error handling in `TryCreatePhoto`. Instead, `TryCreatePhoto` remembers the dimensions it resolved from metadata in two private fields. `IsOversized` falls back to them when the library dimensions are not positive. Until `TryCreatePhoto` has run, those fields are zero, and the result is the same as today: not oversized. So `PhotoInfo` objects made by `Create` alone behave exactly as before when the library has no dimensions. The improvement applies to the `CreateWithPhoto` paths and to anything else that calls `TryCreatePhoto` first.

On edge cases: the fields are only written after the metadata values pass the positive check, so a failed read leaves them at zero. Library dimensions that are positive always win. That matches what `TryCreatePhoto` already passes to `CreatePhoto`, so the `Photo` size and the oversize judgement come from the same numbers. A library size of, say, 0 × 4000 still counts as unknown in both places, as before.

One behaviour changes for callers. A `PhotoInfo` whose library reports a negative dimension now goes through the metadata read in `TryCreatePhoto`. If the metadata is also non-positive, it returns false and leaves `Photo` null, where before it produced a `Photo` with a negative size. The callers that dereference `PhotoInfo.Photo` directly are already exposed to a null `Photo` for zero-sized or unreadable files, so this adds no new kind of outcome. Positive sizes are handled exactly as now.

The comments have to follow. The comment in `IsOversized` keeps its 6000 × 4000 example, and gains a note that the count is a `long` and that metadata dimensions are used when the library has none. The summary on `TryCreatePhoto` currently says the method returns false "when the dimensions are still zero". That becomes "not positive", and it should mention that the resolved size is remembered.

A test should pin down three things. First, an item with 50000 × 50000 library dimensions is oversized and broken. Second, an item with zero library dimensions, whose file metadata reports a size above the limit, is not oversized before `TryCreatePhoto` and is oversized after it. Third, a 320 × 240 item, like the ones the upload tests already create, stays not oversized.

@@ -43,6 +43,13 @@
         public PhotoUsages Usage { get; set; }
 
         /// <summary>
+        /// Dimensions read from the file's metadata by TryCreatePhoto when the library has none.
+        /// They stay zero until such a read succeeds.
+        /// </summary>
+        private int resolvedWidth;
+        private int resolvedHeight;
+
+        /// <summary>
         /// Gets the original file path
         /// </summary>
         public Uri Uri
@@ -124,15 +131,25 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the image is oversized or not
+        /// Gets a value indicating whether the image is oversized or not. When the library has no
+        /// dimensions, the ones read from the file's metadata by TryCreatePhoto are used.
         /// </summary>
         public bool IsOversized
         {
             get
             {
+                int width = MediaItem.Width;
+                int height = MediaItem.Height;
+                if (width <= 0 || height <= 0)
+                {
+                    width = resolvedWidth;
+                    height = resolvedHeight;
+                }
+
                 // This compares the pixel count against the MaxResolution setting. For example,
-                // 6000 × 4000 gives 24,000,000.
-                return MediaItem.Height * MediaItem.Width > Settings.Default.MaxResolution;
+                // 6000 × 4000 gives 24,000,000. The count is computed as a long so that very large
+                // dimensions cannot wrap around to a negative product.
+                return (long) width * height > Settings.Default.MaxResolution;
             }
         }
 
@@ -147,9 +164,9 @@
         }
 
         /// <summary>
-        /// If the library has no dimensions, they are read from the file's metadata. This returns
-        /// false when the dimensions are still zero or the read fails, and Photo stays null in that
-        /// case.
+        /// If the library has no dimensions (zero or negative), they are read from the file's
+        /// metadata and remembered for IsOversized. This returns false when the dimensions are
+        /// still not positive or the read fails, and Photo stays null in that case.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public bool TryCreatePhoto(ProjectLayout projectLayout, ref List<DeferredThumbnailCreation> deferredThumbnails)
@@ -157,18 +174,21 @@
             int height = MediaItem.Height;
             int width = MediaItem.Width;
 
-            if (width == 0 || height == 0)
+            if (width <= 0 || height <= 0)
             {
                 try
                 {
                     var provider = MetadataProvider.Create(Uri);
                     height = (int) provider.Resolution.Height;
                     width = (int) provider.Resolution.Width;
-                    if (width == 0 || height == 0)
+                    if (width <= 0 || height <= 0)
                     {
                         Trace.TraceError("Error transfering photo {0} to MediaClip. Invalid size {1} {2}", Uri, width, height);
                         return false;
                     }
+
+                    resolvedWidth = width;
+                    resolvedHeight = height;
                 }
                 catch (Exception ex)
                 {
